The remote trace class is harder to follow than its job requires. Opening the client channel, launching the server, testing whether either side is up and transferring a command all carry their outcome in flag variables to a single return at the end. The six launch settings are also handed down through a step that only turns them into a command line, and the dead client is cleared twice on reconnect. Please simplify this so each outcome is plain where it is decided. Results, prompts, messages, retry count, command line text and public signatures must stay exactly as they are.

I start from what a reader has to hold in mind today. Most of the methods involved declare `bReturn`, set it in one or more branches and hand it back on the last line. `startExe` adds `bLoop` and a hand-kept counter, and `startServerExe` adds `bProcess`. None of these flags records anything beyond a decision that has already been made a few lines earlier, so the reader traces assignments just to learn which branch ends the method.

The launch path is the clearest case. `startServerExe` receives the path of the executable and six settings, and passes all seven to `startExe`. That method uses the six settings once, in its call to `getStartServerCommand`, and after that it only needs the finished string. The same parameter list therefore appears in three signatures, and a new setting has to be threaded through a method that has no interest in it.

I want `startExe` to take the executable and the ready command, and `startServerExe` to build the command as it makes the call. `startExe` is private, so its signature is free to change. I did consider a small settings object to carry the six values, but the public `startServerExe` must keep its parameters for its callers, so such an object would be created in one line and unpacked in the next. Passing the string removes the repetition without a new type.

The order of events holds as well. The command is still built only after the restart question is settled, and building it has no side effects: it joins the texts of its arguments. With true, the point (10,20), "P", "M", 500 and false, the present appends give "External=True Location=10,20 Process=P Marshal=M Interval=500 Debug=False". One joined expression with the same pieces in the same order gives the same text. I keep the concatenation rather than a format string, because each key then stays beside its value and the server's command line is easy to compare by eye.

The retry loop is a counted loop written out by hand. `bLoop` starts true, `iCurrLoopCount` starts at 0 and is raised at the end of each pass, and reaching `iMaxLoopCount`, which is 10, clears `bLoop`. A `for` from 0 while below 10 makes the same ten passes. When the launched process is found alive, the method can return true on the spot, and falling out of the loop means false.

The boundary deserves a check, because success and exhaustion can meet. Suppose the first nine attempts fail and the tenth process is alive. Today `bReturn` becomes true, the counter then reaches 10, `bLoop` is cleared a second time and the method returns true. With the counted loop the tenth pass has index 9, is still allowed, and returns true directly. If the tenth attempt fails too, the index becomes 10, the loop ends and the result is false, as now.

I leave `sReturn` and `sMsg` declared outside the loop. They go to `clsCommonUtil.startProcess` by reference, and whether that helper overwrites or extends them is something I would have to check. Keeping them alive across attempts avoids the question. The remark that `m_iServerPid` may still hold the last launched pid after ten failures is also still true, so it moves to the final `return false`. Clearing the pid there would be tempting, but `ServerPid` is public and that would be a change of behaviour.

In `startServerExe`, `bProcess` exists only to skip the launch when the user declines a restart. Take a server that is alive and an answer of No: today `bProcess` turns false, the launch is skipped and `bReturn` comes back as its initial false. Testing for anything other than `DialogResult.Yes` and returning false there gives the same answer. On Yes, `closeServerExe` runs and control goes on to the launch, and when no server is alive the question is never asked.

The two checks each reduce to one condition. `checkServerExe` is true when the pid is at least 0 and the process is alive, and the short-circuit keeps a pid of -1 from ever reaching `checkProcessByPid`. `checkClient` is true when a client exists and its channel check passes, and a null client again stops the evaluation before the call. The null test has to stay on the left, since the order is what protects the second half.

In `startClientChannel`, the test for a non-null client before assigning null does nothing useful, because assigning null to a field that is already null has no effect. The assignment itself I do keep. If the `clsRemoteClient` constructor throws, the field is null today rather than pointing at the old client, and a plain `m_cClient = null` ahead of the construction preserves that. On a failed `startClient` the error is still copied before the client is dropped, and the stored name and marshal keep their earlier values.

That also settles the reconnect in `sendServer`. It sets `m_cClient` to null and then calls `startClientChannel`, whose first act is to do the same, so the clearing is duplicated. The inner branch that sets `bReturn` to false changes nothing either, since it is false already. What really stops the send after a failed reconnect is the later null test. I prefer to join the two conditions and return false right there, which says openly what happens.

Once that early return is in place, the null test around the transfer has no case left to catch in ordinary use: either `checkClient` passed, which requires a client, or `startClientChannel` returned true, which leaves one in the field. The `try` block can move out one level. For a dead channel whose reconnect fails, the present code skips the block and returns false with `ErrMsg` taken from the failed client; the new code returns false with the same `ErrMsg`.

Inside the block, `sMsg` is assigned and printed four times and serves no other end, so the texts can go straight to `Console.WriteLine`. Their order and wording stay, including the trailing line break after the file count. I keep them inside the `try`, because reading `arrFile.Length` on a null array would throw there and is now turned into an `ErrMsg` and a false result. The cast of the command to int and the text of the error message are left alone.

Callers should notice nothing. The main form creates the object with the parameterless constructor, and the existing tests rely on `checkServerExe`, `checkClient`, `ErrMsg`, `ServerPid` and `closeServerExe`, all of which keep their shape. What tests should pin down is that both checks answer false on a fresh object, that a started server leaves `checkServerExe` true with a matching `ServerPid`, and that after `closeServerExe` the check is false. The ten-attempt limit and the declined restart go through message boxes in a shared helper, so those two are probably best confirmed by hand.

@@ -59,12 +59,8 @@
         // Start connection somewhere else after the process starting.
         public bool startClientChannel(string sProcessName, string sMarshal)
         {
-            bool bReturn = false;
-            
-            if (m_cClient != null)
-            {
-                m_cClient = null;
-            }
+            // The old client is dropped first, so it is gone even if creating the new one throws.
+            m_cClient = null;
             // If startClient fails, the new client is discarded and its error copied to ErrMsg.
             // The stored name and marshal keep their earlier values.
             m_cClient = new clsRemoteClient(sProcessName, sMarshal);
@@ -72,49 +68,36 @@
             {
                 m_sErrMsg = m_cClient.ErrMsg;
                 m_cClient = null;
-                bReturn = false;
-            }
-            else
-            {
-                m_sProcessName = sProcessName;
-                m_sMarshal = sMarshal;
-                bReturn = true;
-            }
-            return bReturn;
+                return false;
+            }
+            m_sProcessName = sProcessName;
+            m_sMarshal = sMarshal;
+            return true;
         }
 
         private string getStartServerCommand(bool bExternal, Point pLocation, string sProcessName, string sMarshal, int iInterval, bool bDebug)
         {
-            string sReturn = "";
-
             // Example: true, (10,20), "P", "M", 500, false gives "External=True Location=10,20
             // Process=P Marshal=M Interval=500 Debug=False". Values are not quoted.
-            sReturn = "External=" + bExternal.ToString();
-            sReturn += " Location=" + pLocation.X.ToString() + "," + pLocation.Y.ToString();
-            sReturn += " Process=" + sProcessName;
-            sReturn += " Marshal=" + sMarshal;
-            sReturn += " Interval=" + iInterval.ToString();
-            sReturn += " Debug=" + bDebug.ToString();
-
-            return sReturn;
-        }
-
-
-        private bool startExe(string sStartExe, 
-            bool bExternal, Point pLocation, string sProcessName, string sMarshal, int iInterval, bool bDebug)
-        {
-            bool bReturn = false;
-            bool bLoop = true;
-            string sCommand = getStartServerCommand(bExternal, pLocation, sProcessName, sMarshal, iInterval, bDebug);
+            return "External=" + bExternal.ToString()
+                + " Location=" + pLocation.X.ToString() + "," + pLocation.Y.ToString()
+                + " Process=" + sProcessName
+                + " Marshal=" + sMarshal
+                + " Interval=" + iInterval.ToString()
+                + " Debug=" + bDebug.ToString();
+        }
+
+
+        private bool startExe(string sStartExe, string sCommand)
+        {
             string sReturn = "";
             string sMsg = "";
             // Up to 10 attempts. A launch that returns a pid waits one second, then checks that
             // the pid is still alive. A failed launch shows a message and retries at once without
             // waiting.
             int iMaxLoopCount = 10;
-            int iCurrLoopCount = 0;
-
-            while (bLoop)
+
+            for (int iCurrLoopCount = 0; iCurrLoopCount < iMaxLoopCount; iCurrLoopCount++)
             {
                 // Start the process.
                 if(clsCommonUtil.startProcess(sStartExe, sCommand, false, ref m_iServerPid, ref sReturn, ref sMsg) == false)
@@ -130,48 +113,31 @@
                     // Success.
                     if (clsCommonUtil.checkProcessByPid(m_iServerPid) == true)
                     {
-                        // Done.
-                        bLoop = false;
-                        bReturn = true;
+                        return true;
                     }
                 }
-                iCurrLoopCount++;
-                // After 10 attempts the method returns false, but m_iServerPid may still hold the
-                // last launched pid even if that process had already exited.
-                if (iCurrLoopCount >= iMaxLoopCount)
-                {
-                    // Error end.
-                    bLoop = false;
-                }
-            }
-
-            return bReturn;
+            }
+
+            // Error end. m_iServerPid may still hold the last launched pid even if that process
+            // had already exited.
+            return false;
         }
 
         public bool startServerExe(string sStartExe,
             bool bExternal, Point pLocation, string sProcessName, string sMarshal, int iInterval, bool bDebug)
         {
-            bool bReturn = false;
-            bool bProcess = true;
-
             // If a server is already alive, the user is asked whether to restart it. Answering
             // anything but Yes leaves it running and returns false without launching.
             if (checkServerExe() == true)
             {
-                if(clsCommonUtil.showMsg("Do you want to restart it?", 3) == DialogResult.Yes)
+                if(clsCommonUtil.showMsg("Do you want to restart it?", 3) != DialogResult.Yes)
                 {
-                    closeServerExe();
+                    return false;
                 }
-                else
-                {
-                    bProcess = false;
-                }
-            }
-            if (bProcess == true)
-            {
-                bReturn = startExe(sStartExe, bExternal, pLocation, sProcessName, sMarshal, iInterval, bDebug);
-            } 
-            return bReturn;
+                closeServerExe();
+            }
+            return startExe(sStartExe,
+                getStartServerCommand(bExternal, pLocation, sProcessName, sMarshal, iInterval, bDebug));
         }
 
         public void closeServerExe()
@@ -187,30 +153,14 @@
 
         public bool checkServerExe()
         {
-            bool bReturn = false;
-            if (m_iServerPid >= 0)
-            {
-                bReturn = clsCommonUtil.checkProcessByPid(m_iServerPid);
-            }
-            return bReturn;
+            return m_iServerPid >= 0 && clsCommonUtil.checkProcessByPid(m_iServerPid);
         }
 
 
         // Check client channel.
         public bool checkClient()
         {
-            bool bReturn = true;
-
-            if (m_cClient == null)
-            {
-                bReturn = false;
-            }
-            else if(m_cClient.checkClientChannel() == false)
-            {
-                bReturn = false;
-            }
-
-            return bReturn;
+            return m_cClient != null && m_cClient.checkClientChannel();
         }
 
 
@@ -218,46 +168,31 @@
         private bool sendServer(RemoteTrance.emRemoteTraceCommand emCommand, string[] arrFile, double dPoint)
         {
             Console.WriteLine("-->sendServer " + emCommand.ToString());
-            bool bReturn = false;
-            string sMsg = "";
-
-            // Reconnects with the saved name and marshal. If that fails, m_cClient stays null, the
-            // send is skipped and false is returned, with ErrMsg set by startClientChannel.
-            if (checkClient() == false)
-            {
-                m_cClient = null;
-                if (startClientChannel(m_sProcessName, m_sMarshal) == false)
-                {
-                    bReturn = false;
-                }
-            }
-
-            if (m_cClient != null)
-            {
-                try
-                {
-                    sMsg = "SendServer:";
-                    Console.WriteLine(sMsg);
-                    sMsg = "-Command: " + emCommand.ToString();
-                    Console.WriteLine(sMsg);
-                    sMsg = "-Point: " + dPoint.ToString();
-                    Console.WriteLine(sMsg);
-                    sMsg = "-File: " + arrFile.Length.ToString() + "\r\n";
-                    Console.WriteLine(sMsg);
-
-                    // The command enum is sent as its int value. Any exception from the transfer
-                    // is caught and its message stored in ErrMsg.
-                    m_cClient.FileInfo.DataTrance((int)emCommand, arrFile, dPoint);
-                    bReturn = true;
-                }
-                catch (Exception e)
-                {
-                    m_sErrMsg = "sendServer Err: Cmd=" + emCommand.ToString() + " Msg=" + e.Message;
-                    bReturn = false;
-                }
-            }
-
-            return bReturn;
+
+            // Reconnects with the saved name and marshal; startClientChannel drops the old client.
+            // If that fails, the send is skipped, with ErrMsg set by startClientChannel.
+            if (checkClient() == false && startClientChannel(m_sProcessName, m_sMarshal) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                Console.WriteLine("SendServer:");
+                Console.WriteLine("-Command: " + emCommand.ToString());
+                Console.WriteLine("-Point: " + dPoint.ToString());
+                Console.WriteLine("-File: " + arrFile.Length.ToString() + "\r\n");
+
+                // The command enum is sent as its int value. Any exception from the transfer
+                // is caught and its message stored in ErrMsg.
+                m_cClient.FileInfo.DataTrance((int)emCommand, arrFile, dPoint);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_sErrMsg = "sendServer Err: Cmd=" + emCommand.ToString() + " Msg=" + e.Message;
+                return false;
+            }
         }
 
         public bool sendDataCommand(double dPoint, string[] arrFile)
